The computer driver assumes its route is usable. When the track has no "Path" object, the "Path" object lacks its TrackPath component, or the route has no waypoints, the driver throws every frame from Steer and Respawn. Missing waypoint entries crash it too. A route with a single waypoint respawns the car facing an arbitrary world direction.

A car without a usable route should stop safely rather than crash: wheels straight, brakes on, reported as an AI brake. Respawning should leave it in place. A respawn that has no distinct waypoint to face should keep the car's heading.

The whole driver hangs off the `path` list. `GetPath` starts it as an empty list. It replaces the list only when the root object has "TracksFeatures" in its name and carries a "Path" child, and then takes whatever `GetPath()` on that child's TrackPath component returns. The field's own comment admits the gap: `path` stays empty on failure, and `Steer` and `Respawn` index it as if it were not.

Take the empty case first. `Steer` opens by reading `path[currentWaypoint].position` with `currentWaypoint` at 0, so an empty list throws ArgumentOutOfRangeException on every call. `Respawn` is quieter for three seconds while it adds up `Time.deltaTime`. Then it takes the `currentWaypoint == NONE` branch and reads `path[path.Count - SECOND]`, which is `path[-1]`. That throws too. Because `respawnCounter = NONE` sits at the very end of the block, the counter is never reset, so every later frame throws again.

There are two more ways into the same state. If "Path" exists but has no TrackPath component, `GetComponent<TrackPath>()` returns null. The call on it throws inside `Start`, which leaves the empty list assigned just before, so the car fails later in `Steer` as well. If TrackPath hands back null, `path` becomes null and every `path.Count` or index throws a NullReferenceException. A list holding a missing or destroyed Transform fails the moment `Steer` or `Respawn` reads `.position` from that entry.

The single-waypoint route is a subtler case. `Steer` copes with it: the index goes from 0 to 2, and `currentWaypoint >= path.Count` resets it to 0. `Respawn` does not cope. With one waypoint, the landing spot `path[path.Count - SECOND]` and the target `path[currentWaypoint]` are the same transform. `direction` is therefore the zero vector. `Quaternion.LookRotation` of a zero vector makes Unity warn that the viewing vector is zero and return the identity rotation. The car is spun to face world forward no matter which way the track runs. The same happens whenever two consecutive waypoints share a position.

I want to fix this where the data enters and where it is used. In `GetPath` I flatten the nested checks into early returns. Each failure step (no root, no "Path", no TrackPath, a null list) leaves `path` as the empty list, never null. Instead of adopting the returned list, I copy only its non-null entries, using Unity's overloaded null check so destroyed objects are skipped too. That gives one invariant: `path` is never null and holds only real transforms.

Copying has a side effect. The driver no longer shares the TrackPath's list, so later changes to that list would not reach it. TrackPath probably builds its list when asked, but this still has to be checked. Copying also avoids mutating a list another component may own, which removing nulls in place would do.

With that invariant, the remaining case is an empty `path`. In `Steer` I check `path.Count == NONE` before anything is indexed. When it holds, I set both front wheels to zero steer angle, set `brakeForce` to `BIG_BRAKE_FORCE` and set `isAIBrake` to true. The out parameter has to be assigned before the early return anyway.

I considered the gentler choice of releasing the brake. I chose holding the car because a car with no route would otherwise drive straight off the track at full torque. `Accelarate` writes `brakeForce` to every wheel while under the speed limit, so the hold takes effect on the next acceleration call. The local for the wheels in this branch needs its own name, `frontWheels`. The method later declares `wheels` in the enclosing scope, and C# rejects the same name in a nested block.

I also thought about mirroring `Start` and setting `enabled = false` when no route is found. That only stops Unity's own callbacks. `Steer`, `Accelarate`, `Respawn` and `ObsticaleAvoidence` are overrides that CarManager probably calls directly, so disabling would not stop the exceptions. The guards have to sit in the methods themselves.

In `Respawn` I move the counter reset to the top of the timed block, right after the three-second check. The empty-route early return then still restarts the wait instead of letting the counter grow. On the normal path, the counter is reset in the same call as before, so timing is unchanged. With an empty route the car simply stays where it is.

For the facing, I add a small helper. It starts at `currentWaypoint` and walks forward through the list, wrapping with the modulo of `path.Count`, for at most `path.Count` steps. It returns the first non-zero direction from the car to a waypoint, or the zero vector if every waypoint coincides with the landing spot.

On a normal track the first step already gives `path[currentWaypoint].position - transform.position`, exactly what the current line computes, so ordinary respawns are unchanged. `Quaternion.LookRotation` is now applied only when the direction is not `Vector3.zero`, which uses Unity's approximate equality. Otherwise the car keeps its current rotation. The `Vector3.RotateTowards` line stays as it is, since its result was never used.

Two examples. First, an empty route. Today `Steer` throws on its first line each frame, and `Respawn` throws from the third second onward, every frame. Afterwards `Steer` leaves both front wheel angles at 0, `brakeForce` at 2500 and `isAIBrake` true. `Respawn` resets its counter at the three-second mark and returns without moving the car.

Second, a route with one waypoint at (10, 0, 10) and a car respawning with `currentWaypoint` at 0. Today the car is placed at (10, 0, 10) with a zero direction and ends up with the identity rotation. Afterwards it is placed at the same point. The helper finds no distinct waypoint and returns zero, so the rotation the car had before the respawn is kept.

Tests should pin down each of these cases. `Steer` on a driver whose route is empty should report `isAIBrake` true and leave both front wheels at zero angle. `Respawn` called past the wait on an empty route should throw nothing and leave the position untouched. A one-waypoint route should move the car onto that waypoint and leave its rotation unchanged. A route containing a null entry should be driven as if that entry were absent. The existing test setup, which adds the driver to a car and sets its sensor fields, needs nothing new to build these cases.

@@ -48,8 +48,9 @@
     private const int RIGHT = 1;
 
     /// <summary>
-    /// Waypoints in driving order; stays empty when no track root or "Path" child is found, and
-    /// Steer and Respawn index it assuming it is not empty.
+    /// Waypoints in driving order, never null and without missing entries; stays empty when no
+    /// track root, "Path" child or TrackPath component is found, and then Steer holds the car
+    /// with the brakes and Respawn leaves it in place.
     /// </summary>
     private List<Transform> path;
     /// <summary>
@@ -96,14 +97,38 @@
         path = new List<Transform>();
 
         Transform parent = FindParent();
-        if (parent != null)
-        {
-            Transform waypoints = parent.Find(WAYPOINT_PATH_NAME);
-
-            if (waypoints != null)
-            {
-                // The TrackPath component supplies the ordered waypoints.
-                path = waypoints.GetComponent<TrackPath>().GetPath();
+        if (parent == null)
+        {
+            return;
+        }
+
+        Transform waypoints = parent.Find(WAYPOINT_PATH_NAME);
+        if (waypoints == null)
+        {
+            return;
+        }
+
+        // The TrackPath component supplies the ordered waypoints; a "Path" object without it, or
+        // one that hands back no list, leaves the route empty.
+        TrackPath trackPath = waypoints.GetComponent<TrackPath>();
+        if (trackPath == null)
+        {
+            return;
+        }
+
+        List<Transform> trackWaypoints = trackPath.GetPath();
+        if (trackWaypoints == null)
+        {
+            return;
+        }
+
+        // Missing or destroyed entries would throw once Steer or Respawn reads their position, so
+        // only real waypoints are kept, in their original order.
+        foreach (Transform waypoint in trackWaypoints)
+        {
+            if (waypoint != null)
+            {
+                path.Add(waypoint);
             }
         }
     }
@@ -161,7 +186,8 @@
 
     /// <summary>
     /// Has to be called every frame while the car needs respawning: it adds up frame time, acts
-    /// once 3 s have built up, then resets the counter.
+    /// once 3 s have built up, then resets the counter. With no waypoints the car stays where it
+    /// is, and when no waypoint lies apart from the landing spot it keeps its heading.
     /// </summary>
     public override void Respawn()
     {        
@@ -169,6 +195,14 @@
 
         if (respawnCounter >= RESPAWN_WAIT)
         {
+            respawnCounter = NONE;
+
+            // Without waypoints there is nowhere to land, so the wait simply starts over.
+            if (path.Count == NONE)
+            {
+                return;
+            }
+
             Vector3 direction = new Vector3();
 
             // The car lands on the waypoint before the current one, or on the last waypoint when
@@ -183,22 +217,58 @@
                 transform.position = path[currentWaypoint - SECOND].position;
             }
 
-            direction = path[currentWaypoint].position - transform.position;
+            // Facing the current waypoint is impossible when it sits on the landing spot, as with
+            // a single-waypoint path; then a later distinct waypoint is faced, or, failing that,
+            // the car keeps its heading instead of snapping to a zero look rotation.
+            direction = FacingDirection();
 
             Vector3.RotateTowards(transform.forward, direction, MAX_RADIANS, NONE);
-            transform.rotation = Quaternion.LookRotation(direction);
-
-            respawnCounter = NONE;
-        }
+            if (direction != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direction from the car to the current waypoint or, when that one shares the car's
+    /// position, to the first later waypoint (wrapping past the end) that does not; zero when
+    /// every waypoint shares it.
+    /// </summary>
+    private Vector3 FacingDirection()
+    {
+        for (int step = FIRST; step < path.Count; step++)
+        {
+            Vector3 direction = path[(currentWaypoint + step) % path.Count].position - transform.position;
+            if (direction != Vector3.zero)
+            {
+                return direction;
+            }
+        }
+
+        return Vector3.zero;
     }
 
 
     /// <summary>
     /// The brake test below uses the currentSteerAngle argument, not the field; the field only
-    /// feeds AvoidSteer.
+    /// feeds AvoidSteer. With no waypoints the front wheels are straightened and the car is held
+    /// with the big brake force, reported as an AI brake.
     /// </summary>
     public override void Steer(float maxSteerAngle, float currentSteerAngle, out bool isAIBrake)
     {
+        // Nothing to steer toward: rather than roll on blindly, the car stops and waits.
+        if (path.Count == NONE)
+        {
+            WheelCollider[] frontWheels = GetComponent<CarManager>().frontWheels;
+            frontWheels[FIRST].steerAngle = NONE;
+            frontWheels[SECOND].steerAngle = NONE;
+
+            brakeForce = BIG_BRAKE_FORCE;
+            isAIBrake = true;
+            return;
+        }
+
         // Waypoint flattened to the car's height in car-local space, so the arrival check measures
         // horizontal distance only.
         Vector3 nextWaypointPosition = transform.InverseTransformPoint(new Vector3(path[currentWaypoint].position.x, transform.position.y, path[currentWaypoint].position.z));
